When a server throttles a request or is briefly unavailable, it often sends a Retry-After header saying how long to wait. The result info drops that: callers can see the status is 429 but must dig through the raw response to learn the wait, and the error messages never mention it. Expose the requested wait on the result, whether the server sent seconds or a date, never negative, and empty when there is no usable header. Both error messages should state it in whole seconds when present; without it, their text must stay exactly as today.

The class already treats being throttled as something callers care about: HttpStatus_TooManyRequest exists only to answer whether the status is 429. What it does not answer is the next question, which is when to try again. A server that sends 429 or 503 can say so in Retry-After, and the constructor takes the method, the URI, the status and the body from the request and response, but nothing from that header.

The information is not lost, because the whole HttpResponseMessage is kept as a property. A caller can reach through it to the headers, but then has to deal with the header's two forms alone: a count of seconds, or an HTTP date. Every caller that wants to back off properly would repeat that branching, and one that handles only seconds would quietly miss a server that sends dates. That interpretation belongs here, next to the status.

The messages have the same gap. ExceptionMessage writes the URL line, then the Http Status line, then the body if there is one. ExceptionMessage_Simple writes the edited status and then the body. Somebody reading either text after a 503 learns that the service refused, but not that it asked for half a minute of patience, unless the body happens to repeat it.

I put the wait on the result as a nullable TimeSpan called RetryAfter. Null means the server gave no usable instruction, which is different from zero, meaning that it did give one and the time has already come. Collapsing the two into zero would tell a caller to retry at once when the server said nothing at all, so I keep them apart. A TimeSpan is also what a delay call takes directly.

The reading itself goes into a public static GetRetryAfter that takes the response, rather than being buried in the constructor. The file already works that way for bodies, with GetContentString as a static that the constructor uses. AWSResultInfo calls those static body helpers on a response of its own, so a static with the same shape lets it pick up the wait later without deriving from this class.

I rely on the typed RetryAfter header of System.Net.Http and do not parse text myself. It gives either Delta or Date, and null when the header is missing. A value that cannot be parsed also comes back as null there, so a malformed header simply means no wait. That suits a class that reports failures: a bad optional header must not turn an error response into a different exception.

The date form needs a reference point. Subtracting the local clock is the obvious choice, but if this machine runs five minutes fast, a 30 second wait becomes a negative one and the caller hammers the server. When the response carries its own Date header I subtract that, since both times then normally come from the server's clock. Only when Date is absent do I fall back to UtcNow, which is the best remaining estimate.

Take a 503 to a GET with a Retry-After of 120 and the body "busy". Today ExceptionMessage_Simple gives "ServiceUnavailable(503)", a line break and "busy", and ExceptionMessage goes from "Http Status : ServiceUnavailable(503)" to a blank line and the body. With the wait included, the short form's first line becomes "ServiceUnavailable(503) Retry After : 120 sec", and the long form gets its own line "Retry After : 120 sec" under the status, before that blank line.

Now take a 429 whose Retry-After is Wed, 21 Oct 2015 07:28:30 GMT and whose Date is Wed, 21 Oct 2015 07:28:00 GMT. Today the result holds nothing derived from either. Under the new reading RetryAfter is 30 seconds, whatever the local clock says, and the messages say "30 sec". If the Retry-After date were 07:27:30 instead, the difference would be minus 30 seconds and the result is clamped to zero, so a caller can hand it to a delay without checking the sign.

For the text I round up to whole seconds. With the UtcNow fallback the difference usually has a fraction, and printing 1.2 seconds as "1 sec" would tell a reader to come back too early; it prints as "2 sec". The property keeps the exact TimeSpan, so only the display is rounded. The formatting sits in EditRetryAfter, in the same manner as EditHttpStatus, so both messages spell the value identically.

I do not limit any of this to 429. The header is just as meaningful on a 503, and filtering by status would hide an instruction that the server really gave. HttpStatus_TooManyRequest keeps its meaning, and a caller who wants only throttling can combine the two. The messages follow the same rule: they print the wait whenever there is one, whatever the status.

In the constructor I take the wait before the body. GetContentString reads the whole body, which may take a while, and with the UtcNow fallback a later reading would give a shorter figure. Taken first, the value is measured as close to the arrival of the response as this constructor allows. It is stored once, so both messages and any caller see the same number however late they ask, rather than one that shrinks between two reads.

Compatibility comes down to the messages, since the rest is additive. Without a usable header neither condition holds, so both texts come out character for character as before. With one, the text grows by one line or one phrase, which is the intended difference. BRGResultInfo derives from this class and inherits the property. Both message properties are virtual, so a subclass that overrides them probably keeps its own wording; whether one should mention the wait has to be checked separately.

Tests should pin the reading first: seconds, a date with a Date header, a past date giving zero, and a missing or malformed header giving null. The UtcNow fallback needs a tolerance, not an exact figure. Then the messages: the 120 second example in both forms, with and without a body, and a plain 404 without the header whose two texts must equal today's exactly. A check that 1.2 seconds prints as "2 sec" guards the rounding direction.

@@ -1,8 +1,9 @@
 /*
  * Captures what a request produced: the response, the method and URI that HttpClientBase recorded,
- * the status code and the body read as text. It also builds readable error messages from them. The
- * constructor reads the body once, so Content is fixed from then on. The static helpers read
- * response bodies through the HttpControl_Content classes.
+ * the status code, the wait that a Retry-After header asks for and the body read as text. It also
+ * builds readable error messages from them. The constructor reads the body once, so Content is
+ * fixed from then on, and so is the wait. The static GetContent helpers read response bodies
+ * through the HttpControl_Content classes; GetRetryAfter reads only headers.
  */
 using System.Linq;
 using System.Net;
@@ -44,6 +45,23 @@
 
 
         /// <summary>
+        /// 待機時間編集。
+        /// </summary>
+        /// <param name="inRetryAfter"></param>
+        /// <returns></returns>
+        public static string EditRetryAfter(System.TimeSpan inRetryAfter)
+        {
+            // The wait is shown in whole seconds, rounded up so that nobody comes back too early:
+            // 120 seconds gives "120 sec" and 1.2 seconds gives "2 sec".
+            long tmpSeconds = (long)System.Math.Ceiling(inRetryAfter.TotalSeconds);
+            StringBuilder tmpString = new StringBuilder();
+            tmpString.Append(tmpSeconds.ToString());
+            tmpString.Append(" sec");
+            return tmpString.ToString();
+        }
+
+
+        /// <summary>
         /// HttpResponseMessage。
         /// </summary>
         public HttpResponseMessage HttpResponseMessage
@@ -77,6 +95,16 @@
         /// Http Status。
         /// </summary>
         public HttpStatusCode HttpStatus
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// Retry-After 待機時間。有効な指定が無い場合は null。
+        /// </summary>
+        public System.TimeSpan? RetryAfter
         {
             get;
             private set;
@@ -119,7 +147,9 @@
             get
             {
                 // The text has a fixed title line, then "URL : " with the URI and method, such as
-                // "(GET)", then "Http Status : NotFound(404)". A blank line and the body follow
+                // "(GET)", then "Http Status : NotFound(404)". A line such as
+                // "Retry After : 120 sec" comes next only when the server asked for a wait. A
+                // blank line and the body follow
                 // only when the body is not empty.
                 StringBuilder tmpSB = new StringBuilder();
                 
@@ -127,6 +157,12 @@
                 tmpSB.Append("Rest API Http Status Error" + System.Environment.NewLine);
                 tmpSB.Append("URL : " + RequestUri.ToString() + "(" + RequestMethod.ToString() + ")" + System.Environment.NewLine);
                 tmpSB.Append("Http Status : " + EditHttpStatus(HttpStatus) + System.Environment.NewLine);
+
+                // 待機時間の追加。
+                if (RetryAfter.HasValue)
+                {
+                    tmpSB.Append("Retry After : " + EditRetryAfter(RetryAfter.Value) + System.Environment.NewLine);
+                }
                 
                 // コンテンツの追加。
                 if (Content.Length != 0)
@@ -148,12 +184,19 @@
         {
             get
             {
-                // Short form: just the edited status such as "NotFound(404)", followed by a line
+                // Short form: the edited status such as "NotFound(404)", then on the same line
+                // " Retry After : 120 sec" when the server asked for a wait, followed by a line
                 // break and the body when there is one.
                 StringBuilder tmpSB = new StringBuilder();
 
                 // 簡易情報。
                 tmpSB.Append(HttpResultInfo.EditHttpStatus(HttpStatus));
+
+                // 待機時間の追加。
+                if (RetryAfter.HasValue)
+                {
+                    tmpSB.Append(" Retry After : " + HttpResultInfo.EditRetryAfter(RetryAfter.Value));
+                }
 
                 // コンテンツの追加。
                 if (Content.Length != 0)
@@ -182,7 +225,55 @@
             RequestMethod = inHttpClientBase.LastHttpMethod;
             RequestUri = inHttpClientBase.LastUri;
             HttpStatus = inHttpResponseMessage.StatusCode;
+            // The wait is taken before the body, because reading the body can take time.
+            RetryAfter = GetRetryAfter(inHttpResponseMessage);
             Content = GetContentString(inHttpResponseMessage);
+        }
+
+
+        /// <summary>
+        /// Retry-After 待機時間 取得。
+        /// </summary>
+        /// <param name="inHttpResponseMessage"></param>
+        /// <returns></returns>
+        public static System.TimeSpan? GetRetryAfter(HttpResponseMessage inHttpResponseMessage)
+        {
+            // The header holds either a number of seconds or an HTTP date. A missing or malformed
+            // header gives null; a date that has already passed gives zero.
+            System.Net.Http.Headers.RetryConditionHeaderValue tmpHeader = inHttpResponseMessage.Headers.RetryAfter;
+            if (tmpHeader == null)
+            {
+                return null;
+            }
+
+            System.TimeSpan tmpWait;
+            if (tmpHeader.Delta.HasValue)
+            {
+                // 秒数指定。
+                tmpWait = tmpHeader.Delta.Value;
+            }
+            else if (tmpHeader.Date.HasValue)
+            {
+                // 日時指定。
+                // The response's own Date is preferred as the starting point, so that a wrong
+                // local clock does not distort the wait.
+                System.DateTimeOffset tmpBase = System.DateTimeOffset.UtcNow;
+                if (inHttpResponseMessage.Headers.Date.HasValue)
+                {
+                    tmpBase = inHttpResponseMessage.Headers.Date.Value;
+                }
+                tmpWait = tmpHeader.Date.Value - tmpBase;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (tmpWait < System.TimeSpan.Zero)
+            {
+                return System.TimeSpan.Zero;
+            }
+            return tmpWait;
         }
 
         /// <summary>
